Assigning a company does not survive a reconnect. When the session channel drops, the IAppServer calls reconnect and replay the stored login, but they never assign the company again. The repeated call then probably runs in a session with no company, or with the server's default one. AsignaEmpresa itself does not recover from a dropped connection: it tells the user the inactivity time was exceeded and asks them to log in again.

The last company the server accepted should be assigned again whenever the session is rebuilt. It should be forgotten when the client logs in afresh. Assigning a company over a dropped connection should reconnect and succeed, as the IAppServer calls do.

Today InicializaServer is the single recovery path. It calls Set_Appserver with the stored g_host and g_port. It then calls ProgramLogin with g_data_in and throws a COMException carrying g_Txterror when the login returns non-zero. That restores the connection and the user, and nothing else. The channel is session based. AsignaEmpresa sends a company to the service and returns nothing, and the call only makes sense if the service keeps that choice in the session. So a fresh session after a reconnect is probably back to no company. The IAppServer methods retry straight after InicializaServer, and their repeated call would then run against the wrong company without any visible error. That is worse than failing loudly.

AsignaEmpresa has the opposite problem. Its CommunicationException clause wraps the failure as the exception type name, two spaces and the fixed inactivity message. The class already holds everything it needs to log in again, so the client is told to start over when the object could recover on its own.

I want the object to remember the company. I add a field of type object[] next to the other replay data. AsignaEmpresa sets it only after com.AsignaEmpresa returns, so a company the server rejects with a FaultException is never replayed. InicializaServer reads the field before it reconnects. After the login succeeds, it sends the company to the fresh session with com.AsignaEmpresa. The replay calls the channel directly and not the public AsignaEmpresa, because the public method's CommunicationException clause now calls InicializaServer. Going through it would make a failing replay recurse. Any exception from the replayed assignment is wrapped as a COMException with its own message, which matches how ProgramLogin reports everything it catches. So a failed login or company replay reaches the retrying methods as a COMException.

A new login by the client must not inherit an old company. If a client logs in as someone else and never assigns a company, a later reconnect should not quietly assign the previous one. ProgramLogin therefore clears the stored company once com.ProgramLogin has returned, whatever result it gives. If the login call throws, the stored company stays.

InicializaServer also goes through ProgramLogin, so it copies the company into a local before Set_Appserver. Once the login has returned, it puts the local back into the field. It does this before checking the result, so a replay whose login fails keeps the company for the next attempt.

I considered having the AsignaEmpresa retry store the new company first and let InicializaServer replay it as the retry. I rejected that because the stored value would then be in place before the server had accepted it. Instead the catch block calls InicializaServer, which replays the previous company if there is one. It then assigns the new company itself and stores it only once that call succeeds. Sending the old company and then the new one costs one extra call, but the stored value only ever holds a company the server has accepted. As in the IAppServer retries, an exception from the repeated call is not caught by the later clauses and leaves the method with its own type.

Take a client that calls AsignaEmpresa with {"ACME"} and later calls AS_GetRecords after the channel has faulted. Today the CommunicationException branch reconnects, logs in and repeats AS_GetRecords in a session that has probably not been told about ACME. With the change, the same branch reconnects, logs in, sends {"ACME"} through com.AsignaEmpresa and then repeats AS_GetRecords. In a second case, the client calls AsignaEmpresa with {"ACME"} on a faulted channel, which raises CommunicationObjectFaultedException, a CommunicationException. Today the result is a COMException reading "System.ServiceModel.CommunicationObjectFaultedException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With the change, the object reconnects, logs in and assigns ACME, and the call returns normally.

Several paths behave as before. The cast of pDataIN still happens inside the try, so DBNull or any value that is not an array still becomes a COMException starting with the InvalidCastException type name, and nothing is stored. FaultException and TimeoutException are still reported exactly as before, and callers that pass an object array see no difference on the success path. A client that never calls AsignaEmpresa leaves the field null, and InicializaServer skips the replay, so existing reconnects behave as they do now.

The header comment says the other methods never retry. That becomes false for AsignaEmpresa, so I update it and mention the company replay. I also update the summary on InicializaServer so it describes the new step and how the stored company is kept across the login replay. The Message summary says "most" methods outside IAppServer use the inactivity text for connection failures, and that stays true.

A test against the stand-in service should assign a company, force the channel to fault, and then check two things. The next AS_GetRecords should see the company on the server side. AsignaEmpresa on a faulted channel should return without throwing. A third case should log in again without assigning a company, force a reconnect, and check that no company is replayed. A fourth should check that a company rejected with a fault is not replayed.

@@ -4,8 +4,10 @@
  * host and port, releases any previous channel and opens a new one. ProgramLogin then logs in and
  * keeps its input. Six of the seven IAppServer methods (all but AS_Execute) handle a
  * CommunicationException by calling InicializaServer, which replays Set_Appserver and ProgramLogin
- * with the stored host, port and login data, and then retry once. The other methods never retry,
- * and most of them report timeouts with the fixed inactivity message.
+ * with the stored host, port and login data, assigns again the last company that AsignaEmpresa set
+ * since that login, and then retry once. AsignaEmpresa reconnects the same way and assigns its
+ * company again. The other methods never retry, and most of them report timeouts with the fixed
+ * inactivity message.
  */
 using System.Runtime.InteropServices;
 using System.ServiceModel;
@@ -82,16 +84,38 @@
         private string g_Txterror;
 
         /// <summary>
+        /// The last company the service accepted through AsignaEmpresa. A new login clears it, so
+        /// a reconnect only assigns a company that was set during the current login.
+        /// </summary>
+        private object[] g_empresa_in;
+
+        /// <summary>
         /// Reconnects for the retry paths. Set_Appserver replaces the channel, then ProgramLogin
         /// replays the stored login data. A non-zero result counts as failure and is thrown as a
         /// COMException carrying the server's error text. If ProgramLogin was never called, the
-        /// replay sends a null input array.
+        /// replay sends a null input array. After a successful login the stored company, if any,
+        /// is assigned again; a failure there is also thrown as a COMException.
         /// </summary>
         private void InicializaServer()
         {
+            // ProgramLogin forgets the company, so it is kept here and stored again after the login.
+            object[] empresa = g_empresa_in;
             Set_Appserver(g_host, g_port);
-            if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) != 0){
+            int login = ProgramLogin(g_data_in, out g_data_out, out g_Txterror);
+            g_empresa_in = empresa;
+            if (login != 0){
                 throw new COMException(g_Txterror);
+            }
+            if (empresa != null)
+            {
+                try
+                {
+                    com.AsignaEmpresa(empresa);
+                }
+                catch (Exception ex)
+                {
+                    throw new COMException(ex.Message);
+                }
             }
         }
 
@@ -388,6 +412,10 @@
                 // error text comes back through p_txtError.
                 int result = com.ProgramLogin((object[])p_data_in, out tmpObjectOUT, out p_txtError);
 
+                // A new login starts without a company, so none is replayed until AsignaEmpresa
+                // runs again.
+                g_empresa_in = null;
+
                 p_data_out = tmpObjectOUT;
 
                 return result;
@@ -679,23 +707,37 @@
 
                 // The service returns nothing, so the caller knows the call succeeded only because
                 // no exception was thrown.
-                com.AsignaEmpresa((object[])pDataIN);
-
-            }
-
-            catch (FaultException ex)
-
-            {
-
-                throw new COMException(ex.Message);
-
-            }
-
-            catch (CommunicationException ex)
-
-            {
-
-                throw new COMException(ex.GetType().FullName + "  " + Message);
+                object[] tmpObjectIN = (object[])pDataIN;
+
+                com.AsignaEmpresa(tmpObjectIN);
+
+                // Stored only once the service accepts it, so a reconnect replays the last company
+                // that was really assigned.
+                g_empresa_in = tmpObjectIN;
+
+            }
+
+            catch (FaultException ex)
+
+            {
+
+                throw new COMException(ex.Message);
+
+            }
+
+            catch (CommunicationException)
+
+            {
+
+                // Reconnect, log in again and assign the company once more. As in the IAppServer
+                // methods, an exception from the repeated call leaves the method with its own type.
+                InicializaServer();
+
+                object[] tmpObjectIN = (object[])pDataIN;
+
+                com.AsignaEmpresa(tmpObjectIN);
+
+                g_empresa_in = tmpObjectIN;
 
             }
 
